In the theme road lists, the only way to make one "a|b" alternative come up more often than another is to write it out several times. That makes long lists hard to read. It also raises the number of copies we preload for that road, although the entry still lays only one road at a time. There is also no way to rest an alternative without deleting its text.

Please let a list say how often each alternative should be chosen, including never, without changing what gets preloaded for roads still in play. Existing lists must behave exactly as they do now.

Today GetNextMapContent splits the current entry on '|' and takes alts[Random.Range(0, alts.Length)], so every written alternative has the same chance. The only lever a list author has is repetition: to favour a road, its text has to appear again inside the same entry.

That lever has a side effect. GetAllMapID walks the same strings, treats every piece between ',' and '|' as an appearance, and calls AddMap for each one that is not a command. Its comment states the rule: one copy per appearance, at most two. Repeating an alternative purely to shift the odds therefore also asks for another copy of that road, although one pass over the entry lays a single alternative. Chance and preload count are separate concerns that the format currently ties together.

Take the entry "1_1_8|1_1_8|2_1_8". The present lines get three alternatives, so road 1 comes up two times in three, and preloading counts road 1 twice and road 2 once. What I want is "1_1_8*2|2_1_8": the weights add up to 3, rolls 0 and 1 land on road 1, roll 2 lands on road 2, and preloading counts each road once from that entry. Under the present lines that shorter spelling does not work at all, because the last field would be "8*2" and float.Parse rejects it.

I put the weight in a suffix after '*' because that character has no meaning in the list syntax, and the underscore fields keep their positions. A fourth underscore field would be the obvious alternative, but commands have three parts of their own, "P_cmd_arg", and a positional weight would read too much like another road parameter. With a suffix, roads and commands can both be weighted in the same way, so "P_1_9|1_1_8*3" gives a boss stretch one time in four.

Existing lists have to keep their behaviour, and the roll is arranged for that. An alternative without a suffix weighs 1, so for an unweighted entry the total equals the number of alternatives. Random.Range is called once with the same bounds as before, and walking down the weights lands on the same index that the roll used to select directly. The fields are still trimmed and split on '_' as they are now, so the MapConfig built from them is the same.

Weight 0 is how an alternative gets rested. It must be left out of the roll and out of preloading too, otherwise we would hold a road that this entry can never lay. That is why GetAllMapID needs to understand the suffix, even though the road id it reads is the first field and would survive an unparsed weight at the end. Both methods go through one ParseAlternative, so the two readings of the list cannot drift apart. A road rested in one entry is still preloaded if another entry uses it, since the counting stays per written appearance.

Two malformed cases need an answer. A negative weight is treated as 0, because letting it reduce the total would upset the walk. An entry whose alternatives all weigh 0 has nothing to lay, and I throw a FormatException that carries the entry text. Quietly skipping to the next entry is tempting, but it needs its own answer for a theme where everything is rested, and falling back to some alternative would lay a road that was deliberately left out of preloading. A bad number in a list already ends in an exception from int.Parse or float.Parse, so this fits.

I considered parsing each theme once and keeping the result, which would also save the repeated splitting. I am leaving that alone: Scenes.cs prepends text to Themes[0] while the program runs, and GroundManager moves SceneMapId around by entry number. Reading the string on each call keeps both working, and since weights live inside an entry, the entry numbers used by "P_2" commands do not move.

A test should pin down that an unweighted entry can still return each of its alternatives, that "1_1_8*0|2_1_8" always returns road 2 and leaves road 1 out of GetAllMapID when nothing else uses it, and that "1_1_8*2" on its own counts one copy and gives speed 8. It should also cover the all-zero entry throwing. Whether a favoured road that is now counted once ever needs a second copy on screen depends on the loader, so that should be checked before any shipped list is rewritten in the shorter form.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The road sequence of each theme, walked in order by GroundManager. Themes[theme - 1] lists the entries, separated by
 /// ',' and wrapping at the end: "map_obstacle_speed" lays Road_theme_map with layout obstacle (1-based) at that speed,
-/// "a|b" picks one of the alternatives at random, and "P_cmd_arg" is a command: 1 boss roads at speed arg,
+/// "a|b" picks one of the alternatives at random, "a*3|b" picks a three times as often as b (no weight means 1,
+/// weight 0 keeps an alternative written but out of play), and "P_cmd_arg" is a command: 1 boss roads at speed arg,
 /// 2 go on at entry arg (1-based), 3 switch to theme arg.
 /// </summary>
 public class MapRandom : MonoBehaviour
@@ -28,16 +29,15 @@
         string[] entries = Themes[SceneID - 1].Split(',');
         if (SceneMapId >= entries.Length)
             SceneMapId = 0;
-        string[] alts = entries[SceneMapId++].Split('|');
-        string[] fields = alts[Random.Range(0, alts.Length)].Trim().Split('_');
+        string[] fields = PickAlternative(entries[SceneMapId++]);
         if (fields[0] == "P")
             return new MapConfig(MapType.process, SceneID, int.Parse(fields[1]), 0, float.Parse(fields[2]));
         return new MapConfig(MapType.Normal, SceneID, int.Parse(fields[0]), int.Parse(fields[1]), float.Parse(fields[2]));
     }
 
     /// <summary>
-    /// Theme -> road id -> copies to preload: every road of the lists and the rainbow gold roads, one copy per
-    /// appearance, at most two.
+    /// Theme -> road id -> copies to preload: every road of the lists that is in play and the rainbow gold roads, one
+    /// copy per written appearance whatever its weight, at most two.
     /// </summary>
     public Dictionary<int, Dictionary<int, LoadMapInfo>> GetAllMapID()
     {
@@ -46,9 +46,9 @@
         {
             foreach (string entry in Themes[t - 1].Split(',', '|'))
             {
-                string[] fields = entry.Trim().Split('_');
-                if (fields[0] != "P")
-                    AddMap(ids, t, int.Parse(fields[0]));
+                Alternative alt = ParseAlternative(entry);
+                if (alt.Weight > 0 && alt.Fields[0] != "P")
+                    AddMap(ids, t, int.Parse(alt.Fields[0]));
             }
         }
         if (RainbowManger.instance != null)
@@ -63,6 +63,43 @@
         return ids;
     }
 
+    class Alternative
+    {
+        public string[] Fields;
+        public int Weight;
+    }
+
+    /// <summary>
+    /// The fields of one alternative of the entry, drawn at random by weight.
+    /// </summary>
+    static string[] PickAlternative(string entry)
+    {
+        List<Alternative> alts = new List<Alternative>();
+        int total = 0;
+        foreach (string text in entry.Split('|'))
+        {
+            Alternative alt = ParseAlternative(text);
+            alts.Add(alt);
+            total += alt.Weight;
+        }
+        if (total == 0)
+            throw new System.FormatException("No alternative in play in road entry: " + entry);
+        int roll = Random.Range(0, total);
+        int pick = 0;
+        while (roll >= alts[pick].Weight)
+            roll -= alts[pick++].Weight;
+        return alts[pick].Fields;
+    }
+
+    static Alternative ParseAlternative(string text)
+    {
+        string[] parts = text.Split('*');
+        Alternative alt = new Alternative();
+        alt.Fields = parts[0].Trim().Split('_');
+        alt.Weight = parts.Length > 1 ? Mathf.Max(0, int.Parse(parts[1])) : 1;
+        return alt;
+    }
+
     static void AddMap(Dictionary<int, Dictionary<int, LoadMapInfo>> ids, int theme, int map)
     {
         Dictionary<int, LoadMapInfo> maps;
